The shared settings class lists each application's display name, executable name and version-up switch as separate constants, with nothing that says which belong together. Every app and the updater therefore has to repeat its own mapping, for example from a forced version-up switch to the app it starts, or from a running executable to its app. Command-line switches also have no single matching rule, so case, stray spaces or a short switch that is the prefix of a longer one can be handled differently from place to place. The shared class should own these relationships and the matching rule, and it should be able to report switches it does not recognise.

Right now `Config` is a flat list of `const` fields. Three applications show up in three separate groups that have no link between them. `APP_NAME_KAERU`, `APP_NAME_PERIKAN` and `APP_NAME_SASHIKAE` are the display names. `APP_EXE_NAME_KAERU`, `APP_EXE_NAME_PERIKAN` and `APP_EXE_NAME_SASHIKAE` are the executables. `COMMAND_ARG_VERSIONUP_KAERU`, `COMMAND_ARG_VERSIONUP_PERIKAN` and `COMMAND_ARG_VERSIONUP_SASHIKAE` are the switches that tell the updater which app a forced version-up is for. The only thing that ties the three groups together is the identifier suffix. Any code that needs to go from one to another probably writes its own switch or if-chain, and each copy has to be kept in step by hand.

Command-line switches have the same gap. The two regions define `/s`, `/hs`, `/mi`, `/dev`, `/ka`, `/pe`, `/sa`, `/net`, `/ssu` and `/fin`, but nothing says how an argument should be compared with them. `/s` is a prefix of `/ssu`, so a caller that uses `StartsWith` to be lenient will read the version-up self-startup switch as the low-spec switch. A caller that uses `==` will reject `/S`, even though Windows users often type switches in upper case. There is also no list of the switches that exist, so an app cannot warn about a typo such as `/dve`.

The fix belongs in this class because the class already owns the values. I want one private table of per-app triples. I want lookups from display name to executable name, from executable name or path back to display name, from display name to version-up switch, and from an argument list to the app it targets. I also want one matching rule for switches, with two helpers built on it, and a way to pick out arguments that look like switches but match none of the known ones.

For the table I use a small private nested class, `AppEntry`, with three readonly fields, plus a `static readonly` array of three entries. I considered a jagged `string[][]`, but then every lookup would index by position, and swapping two columns by mistake would go unnoticed. I considered an enum of apps, but it would add a public type that every caller would have to learn, and the existing string constants would still be the currency elsewhere. The nested class stays private, so the public surface is a handful of static methods that take and return the same strings callers already use.

Keeping the existing constants untouched matters. Other code reads `Config.PATIENT_ID_PREFIX`, `Config.APP_SETTING_FILE_NAME`, `Config.NW_DIR_PROPERTY`, `Config.APP_EXE_NAME_KAERU`, `Config.EncSalt`, `Config.UInt32Enc1Salt`, `Config.LOG_FOLDER_NAME` and others as compile-time constants. None of those names, values or kinds change, so every existing use still compiles and gets the same value. The hashing members and the two salt properties are left exactly as they are.

One thing does change in how the class behaves across assemblies. The header comment says the values are `const` and are copied into other assemblies at compile time. The new tables and methods are not `const`. They live in `Config` and are read at run time, so they follow the deployed common assembly and not the one a caller was built against. I extend the header comment to say this, so nobody assumes the whole class is inlined. The tables hold the const values themselves, so a caller built against an old common assembly could disagree with the table only if a constant changed and the caller was not rebuilt. That case is already covered by the existing warning.

The matching rule is the core decision. `IsCommandArg` trims the argument and compares it to the switch with `StringComparison.OrdinalIgnoreCase`. It is an exact comparison, not a prefix test, so `/ssu` never matches `/s`. It is ordinal, so the result does not depend on the user's culture. A null on either side gives false and does not throw. `HasCommandArg` walks an `IEnumerable<string>`, so it accepts the `string[]` from `Main` directly, and it returns false for a null sequence. For example, `HasCommandArg(new[] { "/SSU" }, COMMAND_ARG_LOWSPEC)` gives false, while `HasCommandArg(new[] { " /S " }, COMMAND_ARG_LOWSPEC)` gives true. Today neither call exists, and each caller would get whatever its own comparison happens to do.

For executables, `GetAppNameByExe` accepts either a bare file name or a full path. The entry-assembly location is the obvious input, and when there is no entry assembly the program probably falls back to a path ending in `APP_EXE_NAME_KAERU`. I strip the directory by taking the text after the last `\` or `/`. I don't use `System.IO.Path.GetFileName`, because on the .NET Framework it throws for paths that contain invalid characters, and a lookup that answers "unknown" should not throw. The file-name comparison ignores case, because Windows file names do. For example, `@"C:\apps\REPLACEAGE.EXE"` resolves to the value of `APP_NAME_SASHIKAE`, and `"AppUpdateManager.exe"` resolves to null because the updater is not one of the three apps. `GetAppExeName` goes the other way using an ordinal, case-sensitive match on the display name, since those names are Japanese text with no meaningful case.

For version-up, `GetVersionUpArg` maps a display name to its switch. `GetAppNameByVersionUpArgs` scans an argument list and returns the app for the first argument that matches any app's version-up switch under the same `IsCommandArg` rule. For example, `{ "/net", "/PE", "/ssu" }` gives the value of `APP_NAME_PERIKAN`. `/net` and `/ssu` are skipped because they do not identify an app, and `/PE` matches ignoring case. A list with no app switch gives null. If a list contains two app switches, the first one wins. I think that is the least surprising choice, and it is simple to state in a test.

Unknown-switch detection needs the full set of known switches, so I add two private arrays: one for the four startup switches next to their constants, and one for the six updater switches next to theirs. Keeping each array right below the constants it lists makes it harder to add a constant and forget the array. `GetUnknownCommandArgs` returns a new `List<string>` of the arguments that, after trimming, start with `/` and match neither array. Anything that does not start with `/` is treated as an operand such as a file name and is left alone, and null entries are skipped. The list keeps the caller's original string and does not use the trimmed copy, so a warning shows exactly what the user typed. For example, `{ "/mi", "/dve", "data.csv" }` gives `{ "/dve" }`, and `{ "/Dev", " /fin" }` gives an empty list.

A few details about static state. `APP_ENTRIES`, `STARTUP_COMMAND_ARGS` and `VERSIONUP_COMMAND_ARGS` are each built from constants only, and none of them reads another static field, so their initialisation order in the type initializer does not matter. Referencing `COMMAND_ARG_VERSIONUP_*` in a field declared earlier in the file is fine, because constants have no initialisation order. The lambda in the `FindAppEntry` call inside `GetAppNameByVersionUpArgs` captures the foreach variable. Since C# 5 each iteration gets its own variable, and the lambda is run at once inside `Array.Find` in any case.

The new code needs `System`, for `StringComparison`, `Array` and `Predicate<T>`, and `System.Collections.Generic`, for `IEnumerable<string>` and `List<string>`. The file has no using directives today, so I add both after the header comment. Neither can clash with `log4net.Config`, which another project refers to by its full name in an assembly attribute.

A test should pin down the following. `/ssu` does not count as `/s`. Matching ignores case and outer whitespace. Null sequences and null entries never throw. Each of the three apps round-trips through executable, display name and version-up switch. A full path and an upper-case executable name both resolve. The updater and certificate installer executables resolve to null. Unknown-switch detection ignores operands and returns the original spelling.

@@ -6,8 +6,13 @@
  * command-line switches and a page-size limit. The executable name ObronexConverter.exe is also
  * what CommonFunc assumes when there is no entry assembly. Because these are const, their values
  * are copied into other assemblies when those are compiled, so a change reaches them only after
- * they are rebuilt.
+ * they are rebuilt. The lookups that tie each app's display name, executable name and version-up
+ * switch together, and the command-line switch matching, are static members read at run time and
+ * therefore always follow the deployed Common assembly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace jp.co.obronex.clientApp.common
 {
     /// <summary>アプリ間設定値</summary>
@@ -75,6 +80,29 @@
         /// <summary>さシカえたん ファイル名</summary>
         public const string APP_NAME_SASHIKAE = "さシカえたん";
 
+        /// <summary>アプリ毎の名称・実行ファイル名・Version Up 起動引数の組</summary>
+        private sealed class AppEntry
+        {
+            public readonly string Name;
+            public readonly string ExeName;
+            public readonly string VersionUpArg;
+
+            public AppEntry(string name, string exeName, string versionUpArg)
+            {
+                Name = name;
+                ExeName = exeName;
+                VersionUpArg = versionUpArg;
+            }
+        }
+
+        /// <summary>アプリ毎の名称・実行ファイル名・Version Up 起動引数の対応表</summary>
+        private static readonly AppEntry[] APP_ENTRIES = new AppEntry[]
+        {
+            new AppEntry(APP_NAME_KAERU, APP_EXE_NAME_KAERU, COMMAND_ARG_VERSIONUP_KAERU),
+            new AppEntry(APP_NAME_PERIKAN, APP_EXE_NAME_PERIKAN, COMMAND_ARG_VERSIONUP_PERIKAN),
+            new AppEntry(APP_NAME_SASHIKAE, APP_EXE_NAME_SASHIKAE, COMMAND_ARG_VERSIONUP_SASHIKAE),
+        };
+
         /// <summary>かえるたん 実行ファイル名</summary>
         public const string APP_EXE_NAME_KAERU = "ObronexConverter.exe";
         /// <summary>さシカえたん 実行ファイル名</summary>
@@ -86,6 +114,32 @@
         /// <summary>P12 インストーラ 実行ファイル名</summary>
         public const string APP_EXE_NAME_P12_INSTALLER = "obronex証明書インストール.exe";
 
+        /// <summary>アプリ名から実行ファイル名を取得する（該当なしは null）</summary>
+        public static string GetAppExeName(string appName)
+        {
+            AppEntry entry = FindAppEntry(e => string.Equals(e.Name, appName, StringComparison.Ordinal));
+            return entry != null ? entry.ExeName : null;
+        }
+
+        /// <summary>実行ファイル名（パス可）からアプリ名を取得する（該当なしは null）</summary>
+        public static string GetAppNameByExe(string exeNameOrPath)
+        {
+            if (string.IsNullOrEmpty(exeNameOrPath))
+            {
+                return null;
+            }
+            int sep = exeNameOrPath.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = sep >= 0 ? exeNameOrPath.Substring(sep + 1) : exeNameOrPath;
+            AppEntry entry = FindAppEntry(e => string.Equals(e.ExeName, fileName, StringComparison.OrdinalIgnoreCase));
+            return entry != null ? entry.Name : null;
+        }
+
+        /// <summary>条件に一致するアプリの組を取得する（該当なしは null）</summary>
+        private static AppEntry FindAppEntry(Predicate<AppEntry> match)
+        {
+            return Array.Find(APP_ENTRIES, match);
+        }
+
         #endregion
 
         #region 定数定義（ハッシュ化）
@@ -155,6 +209,42 @@
         /// <summary>開発者モードでの実行</summary>
         public const string COMMAND_ARG_DEVELOPERS_MODE = "/dev";
 
+        /// <summary>起動時のコマンドライン引数の一覧</summary>
+        private static readonly string[] STARTUP_COMMAND_ARGS = new string[]
+        {
+            COMMAND_ARG_LOWSPEC,
+            COMMAND_ARG_HIGHSPEED_NW,
+            COMMAND_ARG_MULTIPLE_ID_SUPPORT,
+            COMMAND_ARG_DEVELOPERS_MODE,
+        };
+
+        /// <summary>引数が指定のコマンドライン引数と一致するか（前後の空白・大文字小文字は区別しない，前方一致は不可）</summary>
+        public static bool IsCommandArg(string arg, string commandArg)
+        {
+            if (arg == null || commandArg == null)
+            {
+                return false;
+            }
+            return string.Equals(arg.Trim(), commandArg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>引数列に指定のコマンドライン引数が含まれるか</summary>
+        public static bool HasCommandArg(IEnumerable<string> args, string commandArg)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (IsCommandArg(arg, commandArg))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region 定数定義（アップデータ起動時のコマンドライン引数）
@@ -177,6 +267,64 @@
         /// <summary>Version Up 終了を意味する起動時のコマンドライン引数</summary>
         public const string COMMAND_ARG_VERSIONUP_FINISH  = @"/fin";
 
+        /// <summary>アップデータ起動時のコマンドライン引数の一覧</summary>
+        private static readonly string[] VERSIONUP_COMMAND_ARGS = new string[]
+        {
+            COMMAND_ARG_VERSIONUP_KAERU,
+            COMMAND_ARG_VERSIONUP_PERIKAN,
+            COMMAND_ARG_VERSIONUP_SASHIKAE,
+            COMMAND_ARG_VERSIONUP_NETWORK,
+            COMMAND_ARG_VERSIONUP_SELF_STARTUP,
+            COMMAND_ARG_VERSIONUP_FINISH,
+        };
+
+        /// <summary>アプリ名から Version Up 強制実行の起動引数を取得する（該当なしは null）</summary>
+        public static string GetVersionUpArg(string appName)
+        {
+            AppEntry entry = FindAppEntry(e => string.Equals(e.Name, appName, StringComparison.Ordinal));
+            return entry != null ? entry.VersionUpArg : null;
+        }
+
+        /// <summary>引数列から Version Up 強制実行の対象アプリ名を取得する（先に現れたものを優先，該当なしは null）</summary>
+        public static string GetAppNameByVersionUpArgs(IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                AppEntry entry = FindAppEntry(e => IsCommandArg(arg, e.VersionUpArg));
+                if (entry != null)
+                {
+                    return entry.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>"/" で始まるが既知のコマンドライン引数に一致しない引数を，指定されたままの文字列で返す</summary>
+        public static List<string> GetUnknownCommandArgs(IEnumerable<string> args)
+        {
+            List<string> unknown = new List<string>();
+            if (args == null)
+            {
+                return unknown;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.Trim().StartsWith("/", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!HasCommandArg(STARTUP_COMMAND_ARGS, arg.Trim()) && !HasCommandArg(VERSIONUP_COMMAND_ARGS, arg.Trim()))
+                {
+                    unknown.Add(arg);
+                }
+            }
+            return unknown;
+        }
+
         #endregion
 
         #region 定数定義（画面項目）
